The pet tutorial can get permanently stuck. This happens when the pet page tip or the double-click tip starts before the bag's character panel, the pet checkbox, the bag panel or the pet's slot can be found. The broken tip then stays current and never ends, so no arrow ever appears even once the UI exists. A failed attempt should give way so the tip is offered again on a later frame.

In Update, a new tip is chosen only when currentTip is null or currentTip.isEnd() is true. Otherwise it just calls currentTip.running(). TipsIntoPetPage.enter returns early without an arrow when either bagCharPanel or cbOfPet is null. Its running then bails out on `if(cbOfPet == null) return;` without ever setting m_isEnd, and the comment in enter admits that the step never ends by itself. TipsPetClick has the same shape. enter returns early when there is no pet item, no DHUIBagPanel, or (implicitly) no slot, and running returns whenever slot is null. In both cases the dead tip occupies currentTip indefinitely. The likely trigger is the bag window becoming active a frame before its panels are built or findable.

Take the double-click step as an example. Step 2 is stored as 1, step 3 as 0, and the bag is open on the character tab, but FindObjectOfType(typeof(DHUIBagPanel)) returns null on that frame. Today slot stays null and running returns on every frame. The arrow never shows and step 3 is never recorded; only m_isNewPet turning false would clear it. With the fix, running sees slot == null, sets m_isEnd and calls exit. The next Update builds a fresh TipsPetClick that finds the panel and points at the slot. For the pet page step, say bagCharPanel is found but cbOfPet is null. Today running returns forever. After the fix the attempt ends at once and is retried.

The right place to fix this is running, not enter. Update only looks at isEnd() to replace a tip, and enter cannot signal failure any other way. The failed attempt must not write step 2 or step 3, and TipsPetClick must not set DHTutorialPetTips.Self.m_isEnd. Otherwise a lookup that failed would silently mark the tutorial complete. In TipsIntoPetPage I also widen the check to bagCharPanel == null. Without that panel, checkIfPetPageOver can never return true, so the arrow (which was never created anyway) could only end when the bag leaves the tab or closes. The comment in enter that says the step never ends has to be rewritten.

In TipsPetClick.enter, GetSlotOfBagItem can also hand back a null slot. Today the page is still switched and an arrow is still created at the panel's parent, then never positioned. With per-frame retries, that would create and destroy an arrow every other frame. So enter returns right after a null slot, before SetCurrentPage and CreateArrowObjAt. Calling exit in the failed running path is harmless because exit only destroys tip when it exists. DHUIBagSlot is probably a Unity object, so a slot destroyed later also compares equal to null and gets the same retry treatment.

The cost is a FindObjectOfType call on every other frame while the UI is missing, which is acceptable for a tutorial. A test should open the bag on the character tab with no bag panel present and check that currentTip is replaced rather than kept. It should check that neither PET2 nor PET3 gets written and that Self.m_isEnd stays false. Once the panel exists, the arrow should appear.

@@ -418,8 +418,8 @@
         {
             bagCharPanel = FindObjectOfType(typeof(DHBagWindowCharPanel)) as DHBagWindowCharPanel;
             cbOfPet = DHCharPetCheckBox.FindByType(DHCharPetCheckBox.CheckBoxType.E_TYPE_PET);
-            // If either lookup fails, no arrow is made; with cbOfPet null, running returns at once
-            // and this step never ends by itself.
+            // If either lookup fails, no arrow is made; running then ends this attempt on its first
+            // call without recording anything, so Update can offer the tip again on a later frame.
             if (bagCharPanel == null || cbOfPet == null)
             {
                 return;
@@ -466,8 +466,12 @@
 
         public override void running()
         {
-            if(cbOfPet == null)
-            {
+            // enter could not find the bag character panel or the pet checkbox; end the attempt
+            // without storing step 2 so Update picks a fresh tip later instead of keeping a dead one.
+            if (bagCharPanel == null || cbOfPet == null)
+            {
+                m_isEnd = true;
+                exit();
                 return;
             }
 
@@ -543,6 +547,12 @@
             // GetSlotOfBagItem reports the item's page through bagPage, and the panel is switched
             // to it so the slot under the arrow is on screen.
             slot = panel.GetSlotOfBagItem(bi, out bagPage);
+            // Without a slot there is nothing to point at; skip the page switch and the arrow so
+            // running can end this attempt cleanly.
+            if (slot == null)
+            {
+                return;
+            }
             panel.SetCurrentPage(bagPage);
 
             DHTutorialBase.CreateArrowObjAt(panel.transform.parent, DHTutorialBase.TutorialArrowType.bottom, "Task_Tutorial_pet_Tips_doubleclick", out tip);
@@ -560,8 +570,12 @@
 
         public override void running()
         {
+            // enter found no pet, no bag panel or no slot; end this attempt without storing step 3
+            // and without finishing the owner, so Update offers the tip again later.
             if (slot == null)
             {
+                m_isEnd = true;
+                exit();
                 return;
             }
 
